While a disk analysis or a duplicate search walks a folder tree, the progress message and bar often freeze for long stretches even though the scan is running. The scan only refreshes them when the running file count, checked after a folder finishes, lands exactly on a round number. Many folder layouts never hit that number. In the duplicate search only files above the size limit are counted, so after the first large file the message can stay stuck until the scan ends. The progress should refresh steadily during the walk, whatever the folder sizes are.

Both tree walks report progress at the bottom of the per-folder loop. AnalizzaDisco checks `contati % 500 == 0` and Duplicati checks `trovati % 300 == 0`. Each check runs once per popped folder, after all of that folder's files have been added to the count. The count grows by whole folders, not one file at a time, so the condition holds only when the running total happens to land exactly on a multiple after some folder. Otherwise the update is skipped.

Take folders of 301 files each. In AnalizzaDisco, contati goes 301, 602, 903 and so on. The first multiple of 500 comes only after 500 such folders, at 150,500 files. With 300-file folders the totals are 300, 600, 900, and the first match is at 1,500. The refresh rate depends on arithmetic, not on how much work has been done. Empty folders do not help either. They refresh only if contati is already sitting on a multiple.

Duplicati is worse, because trovati counts only files of at least minB bytes. With a high minKb, the first large file makes trovati 1. From then on, the "Cerco…" message and the 0.10 progress are refreshed only if trovati reaches exactly 300 after some folder. A drive with 120 qualifying files never gets there. Before that first file, trovati is 0, so every folder refreshes, which shows the intent: the user should see the current folder moving.

I see two fixes. The first keeps the count and records the next threshold, refreshing once contati passes it. That fixes the folder-size arithmetic but not Duplicati, where trovati can stay flat for a long time while thousands of small files and folders are scanned. Counting scanned files as well would change what the message reports. The second fix throttles on the clock. That fits what the user actually needs, a steady refresh. It also covers both loops the same way, and it keeps every message text, the 0.10 scan value and the bytes-over-used progress formula exactly as they are.

So I add a private constant IntervalloAgg of 250 ms and a small helper, Scaduto(ref int ultimo). The helper reads Environment.TickCount and returns false if fewer than IntervalloAgg milliseconds have passed since ultimo. Otherwise it moves ultimo to now and returns true. The difference is taken in an unchecked block, so the 24.9-day wraparound of TickCount still gives the right small positive gap. Each loop gets its own int ultimoAgg, set to one interval in the past. The first folder then reports at once, as it does today when the count is still 0. Then `contati % 500 == 0` and `trovati % 300 == 0` are replaced with `Scaduto(ref ultimoAgg)`. I keep the check at the folder level and do not move it into AnalizzaDisco's per-file loop. GetFiles has already read the lengths, so that loop is quick, and the slow part is the directory listing itself.

Under the new lines, the same 301-file folders refresh after the first folder that finishes once 250 ms have passed. A Duplicati scan with 120 large files keeps showing each current folder every quarter second or so. One folder that takes longer than that still refreshes only when it finishes, the same as now. Duplicati folders skipped by the Recycle Bin or Windows-folder `continue` still skip the update. The hashing phase already refreshes once per bucket and stays untouched. So do the final Risultato objects, which callers read.

I also extend the comment above the AnalizzaDisco progress line to describe the new cadence, since its rule is no longer a file-count multiple. The Duplicati comment about holding progress at 0.10 stays true, and I add one line saying how often it is refreshed.

For tests, the helper can be pinned directly. With ultimo set to `Environment.TickCount - IntervalloAgg` it must return true and move ultimo. Called again straight away, it must return false. With ultimo near int.MaxValue and the clock just past the wrap, the unchecked gap must still come out right. For the walks, a tree of many 301-file folders should show l.Msg naming more than the first folder during a scan lasting a few seconds. That is the case that stays frozen today.

@@ -46,6 +46,24 @@
                 formato = d.DriveFormat,
                 rimovibile = d.DriveType == DriveType.Removable
             }).ToList();
+        }
+
+        /// <summary>
+        /// Minimum gap in milliseconds between two progress updates while a folder tree is walked.
+        /// </summary>
+        const int IntervalloAgg = 250;
+
+        /// <summary>
+        /// Tells whether at least IntervalloAgg milliseconds have passed since ultimo and, if so,
+        /// moves ultimo to now. The unchecked difference stays correct when Environment.TickCount
+        /// wraps around after about 24.9 days of uptime.
+        /// </summary>
+        static bool Scaduto(ref int ultimo)
+        {
+            int ora = Environment.TickCount;
+            if (unchecked(ora - ultimo) < IntervalloAgg) return false;
+            ultimo = ora;
+            return true;
         }
 
         /// <summary>
@@ -69,6 +87,8 @@
             var pila = new Stack<string>();
             pila.Push(root);
             string radPref = root.TrimEnd('\\') + "\\";
+            // Starting one interval in the past makes the first folder report at once.
+            int ultimoAgg = unchecked(Environment.TickCount - IntervalloAgg);
             while (pila.Count > 0 && !l.Annulla)
             {
                 string dir = pila.Pop();
@@ -106,8 +126,10 @@
                 }
                 try { foreach (var sub in new DirectoryInfo(dir).GetDirectories()) if ((sub.Attributes & FileAttributes.ReparsePoint) == 0) pila.Push(sub.FullName); } catch { }
                 // Progress is bytes seen over used volume space, capped at 0.99. For example, 30
-                // GB seen on a volume with 120 GB used shows 0.25.
-                if (contati % 500 == 0) { l.Msg = contati.ToString("N0") + " file analizzati · " + dir; l.Prog = Math.Min(0.99, (double)totale / usato); }
+                // GB seen on a volume with 120 GB used shows 0.25. It is refreshed after the first
+                // folder that finishes once IntervalloAgg milliseconds have passed, not only when
+                // the file count happens to land exactly on a multiple of 500.
+                if (Scaduto(ref ultimoAgg)) { l.Msg = contati.ToString("N0") + " file analizzati · " + dir; l.Prog = Math.Min(0.99, (double)totale / usato); }
             }
             l.Risultato = new
             {
@@ -130,6 +152,8 @@
             var pila = new Stack<string>();
             pila.Push(root);
             long trovati = 0;
+            // Starting one interval in the past makes the first folder report at once.
+            int ultimoAgg = unchecked(Environment.TickCount - IntervalloAgg);
             // minKb of zero or less still yields a 1024-byte floor, so empty and tiny files never
             // enter the buckets.
             long minB = Math.Max(1, minKb) * 1024;
@@ -155,8 +179,9 @@
                 }
                 catch { }
                 // Scanning holds progress at 0.10; the hashing phase below fills the remaining
-                // 0.90.
-                if (trovati % 300 == 0) { l.Msg = "Cerco… " + trovati.ToString("N0") + " file · " + dir; l.Prog = 0.10; }
+                // 0.90. The message is refreshed on the clock, because trovati counts only files
+                // above the size floor and can stay flat for thousands of folders.
+                if (Scaduto(ref ultimoAgg)) { l.Msg = "Cerco… " + trovati.ToString("N0") + " file · " + dir; l.Prog = 0.10; }
             }
             var candidati = buckets.Where(k => k.Value.Count > 1).ToList();
             var gruppi = new List<object>();
